Releasing or pressing aim while the paintball scope is still animating makes the picture jump. A zoom-out that interrupts a zoom-in first flashes the scope effect to full strength. A zoom-in that interrupts a zoom-out first blanks the effect and throws the overlay back to its largest size. Quick taps on the aim button therefore flicker. A reversed zoom should carry on from what is on screen at that moment, and take only a share of the zoom time that matches the distance left. An uninterrupted zoom in or out should look and last as it does now.

The scope zoom moves four things: the scale of Mirilla, the weight of EfectoMirilla, the alpha of EfectoMirillaCanvasGroup and the scale of MirillaZoomTransform. ZoomOn and ZoomOFF each dispose the running tween and start a new one, so reversing halfway is clearly an expected case. What goes wrong is the starting point the new tween assumes for most of those values.

On the way out, ZoomCambiadoOFF sets weight and alpha to one minus Porcentaje and blends the overlay from 1 to 5. That is right only if the zoom-in has finished. Only the scope scale is handled properly, because ZoomOFF passes the current Mirilla scale as the tween's first value and the step uses valor directly.

On the way in, ZoomOn writes alpha 0, weight 0 and overlay scale 5 before it even disposes the old tween, and ZoomCambiadoOn then blends the scope from 1 to 0. That is right only if the effects are hidden. If a zoom-out is still fading them, they vanish and begin again.

Take a zoom-in released when Porcentaje is 0.3. The scope is at 0.7, weight and alpha are at 0.3 and the overlay is at 3.8. Under the present lines the first zoom-out step, with Porcentaje near 0, puts weight and alpha near 1 and the overlay near 1, so a faint effect flashes to full strength before fading. With the new lines that same step leaves 0.3 and 3.8 in place and fades from there to 0 and 5.

Now the reverse. A full zoom-out is interrupted at Porcentaje 0.4, with alpha at 0.6 and the overlay at 2.6. Today ZoomOn drops alpha to 0 and pushes the overlay to 5. With the change it keeps 0.6 and 2.6, and halfway through the new zoom-in they stand at 0.8 and 1.8. Nothing on screen moves backwards at any point.

The cause is that the endpoints are written as constants inside the step methods, so there is nowhere to say where this particular zoom began. I want to hold the look of the scope as one small value: scope scale, effect strength and overlay scale. The start of the running tween is remembered in that form, and both steps blend away from it toward a named end look. Weight and alpha share a single number, since every present line that sets one gives the other the same value.

A cheaper idea is to have ZoomOn skip its reset when the effects are already showing. That cures only the instant of the press, because ZoomCambiadoOn would still write Porcentaje straight into alpha on its first step and cause the same drop. Another is to refuse a reversal until the running tween ends, but then the scope lags behind the button, which is worse for aiming than the flicker. The steps themselves have to know their starting point.

A zoom-in that starts from rest must keep its present look. At rest the scope scale is 0.25, yet today's step begins the scope at 1 and shrinks it to 0. If I always read the current scale, an ordinary zoom-in would run from 0.25 to 0 and look different. So ZoomOn checks whether the EfectoMirilla object is active: when hidden, it starts from scope 1, effect 0 and overlay 5, and when visible it reads the current look. FinMirillaOff is what hides that object at the end of a zoom-out, so the check separates rest from interruption.

From those starting values the blend gives the same numbers as the present formulas: at Porcentaje 0.5 the scope is 0.5, weight and alpha are 0.5 and the overlay is 3. One small difference is that the scope is set to 1 as the zoom-in begins and not at its first step. The zoom-out keeps using valor for the scope, so whatever the easing does to that value stays, and from a finished zoom-in its other formulas also reduce to the present ones.

Duration needs attention too. With full TiempoZoom for every tween, a zoom-in released after a tenth of its way would crawl back over the whole period. I scale the time by the distance the effect strength still has to cover. For a TiempoZoom of 0.5, the release at 0.3 takes 0.15 seconds and the press at alpha 0.6 takes 0.2. A full zoom covers a distance of 1 and keeps the whole time.

That distance can be zero, for instance when press and release arrive before the first step has run. I do not know how PTWZoomSync behaves with a zero duration, and dividing elapsed time by it is probably how such a class works, so the share never goes below a tenth of TiempoZoom. If the last zoom-in step stops slightly short of Porcentaje 1, the next zoom-out simply starts at that value and is shorter by the same sliver.

The order of calls matters a little. I read the current look before disposing the old tween and write it back after activating the objects, so the start does not depend on whether Dispose does anything to them. The zoom-in tween also stops running from the current scale to 0.5, a value its step never used, and runs from 0 to 1. That keeps its two ends distinct whatever the scope scale is when it starts. I expect Porcentaje to cover 0 to 1 either way, but that should be checked against PTWZoomSync.

FinMirillaOff should write the whole resting look, and not only the scope scale of 0.25. The effects are hidden in the same method, so the player sees nothing new, but weight, alpha and overlay are then left at 0, 0 and 5 even if the last step stopped a little early. It needs MirillaZoomTransform to be bound, which ZoomOn already relies on. ZoomOn, ZoomOFF, the step methods and FinMirillaOff are all private and keep their signatures, so code outside the class calls nothing differently, and TiempoZoom stays the setting for a complete zoom.

A test should pin down four cases: a full zoom-in from rest, a full zoom-out, a release at 0.3 and a press during a zoom-out at 0.4. For the two interrupted ones, the first step must not move weight, alpha or overlay away from their values just before the reversal, and the durations should be 0.15 and 0.2 for a TiempoZoom of 0.5. An immediate reversal should get a tenth of that setting. The blend is plain arithmetic, though the steps need live scene objects, so this probably belongs in a play mode test.

@@ -278,6 +278,16 @@
     public Slider SliderZoom;
     public AudioSource AudioZoom;
 
+    // Looks of the scope as scope scale, effect strength and overlay scale: where a zoom-in starts
+    // when the effects are hidden, where it ends, and where a zoom-out ends.
+    private static readonly EstadoMirilla MirillaInicial = new EstadoMirilla(1f, 0f, 5f);
+    private static readonly EstadoMirilla MirillaConZoom = new EstadoMirilla(0f, 1f, 1f);
+    private static readonly EstadoMirilla MirillaSinZoom = new EstadoMirilla(0.25f, 0f, 5f);
+    // Smallest share of TiempoZoom a zoom takes, so one reversed at once never lasts zero seconds.
+    private const float TramoMinimoZoom = 0.1f;
+    // Look at the moment the running tween started; both step methods blend away from it.
+    private EstadoMirilla InicioZoom;
+
     bool _zoommirilla;
     /// <summary>
     /// The zoom animation starts only when the value changes, while HelperCache.WeaponZoom is
@@ -310,30 +320,30 @@
     }
 
     /// <summary>
-    /// Disposes any running tween and starts one from the current scope scale toward 0.25 over
-    /// TiempoZoom; FinMirillaOff hides the effects when it ends.
+    /// Disposes any running tween and starts one from the current look toward MirillaSinZoom;
+    /// FinMirillaOff hides the effects when it ends.
     /// </summary>
     private void ZoomOFF()
     {
+        InicioZoom = LeerMirilla();
         Zoom?.Dispose();
-        Zoom = new PTWZoomSync(Mirilla.transform.localScale.x, 0.25f, TiempoZoom, EaseType.EaseOutBounce, false, 1, ZoomCambiadoOFF, FinMirillaOff);
-        
-
-    }
-
-    /// <summary>
-    /// The effect objects are shown at zero weight and alpha with the overlay at scale 5, so the
-    /// tween fades them in from there.
+        Zoom = new PTWZoomSync(InicioZoom.Escala, MirillaSinZoom.Escala, DameTiempoZoom(MirillaSinZoom), EaseType.EaseOutBounce, false, 1, ZoomCambiadoOFF, FinMirillaOff);
+        
+
+    }
+
+    /// <summary>
+    /// Hidden effects fade in from MirillaInicial; if a zoom-out is still showing them, the zoom
+    /// goes on from their current look. ZoomCambiadoOn reads only Porcentaje, not the tween value.
     /// </summary>
     private void ZoomOn()
     {
+        InicioZoom = EfectoMirilla.gameObject.activeSelf ? LeerMirilla() : MirillaInicial;
+        Zoom?.Dispose();
         EfectoMirilla.gameObject.SetActive(true);
         EfectoMirillaCanvasGroup.gameObject.SetActive(true);
-        EfectoMirillaCanvasGroup.alpha = 0f;
-        MirillaZoomTransform.localScale = Vector3.one * 5f;
-        EfectoMirilla.weight = 0;
-        Zoom?.Dispose();
-        Zoom = new PTWZoomSync(Mirilla.transform.localScale.x, 0.5f, TiempoZoom, EaseType.EaseOutBounce, false, 1, ZoomCambiadoOn, null);
+        AplicarMirilla(InicioZoom);
+        Zoom = new PTWZoomSync(0f, 1f, DameTiempoZoom(MirillaConZoom), EaseType.EaseOutBounce, false, 1, ZoomCambiadoOn, null);
         
     }
 
@@ -341,32 +351,27 @@
 
     private void FinMirillaOff(PTWZoomSync PTWZoom)
     {
-        Mirilla.transform.localScale = Vector3.one * 0.25f;
+        AplicarMirilla(MirillaSinZoom);
         EfectoMirilla.gameObject.SetActive(false);
         EfectoMirillaCanvasGroup.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// As Porcentaje goes from 0 to 1 the scope shrinks from 1 to 0, weight and alpha rise to 1,
-    /// and the overlay shrinks from 5 to 1; at 0.5 the scope is 0.5 and the overlay 3.
+    /// As Porcentaje goes from 0 to 1 the look goes from InicioZoom to MirillaConZoom; starting at
+    /// MirillaInicial, at 0.5 the scope is 0.5 and the overlay 3.
     /// </summary>
     private void ZoomCambiadoOn(float valor, PTWZoomSync PTWZoom)
     {
-        Mirilla.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, PTWZoom.Porcentaje);
-        EfectoMirilla.weight = PTWZoom.Porcentaje;
-        EfectoMirillaCanvasGroup.alpha = PTWZoom.Porcentaje;
-        MirillaZoomTransform.localScale = Vector3.Lerp(Vector3.one * 5f, Vector3.one, PTWZoom.Porcentaje);
-    }
-    /// <summary>
-    /// Unlike the zoom-in step, the scope scale follows the tween value itself; weight and alpha
-    /// fade from 1 to 0 while the overlay grows from 1 to 5.
+        AplicarMirilla(EstadoMirilla.Lerp(InicioZoom, MirillaConZoom, PTWZoom.Porcentaje));
+    }
+    /// <summary>
+    /// Unlike the zoom-in step, the scope scale follows the tween value itself; weight, alpha and
+    /// overlay go from InicioZoom to MirillaSinZoom.
     /// </summary>
     private void ZoomCambiadoOFF(float valor, PTWZoomSync PTWZoom)
     {
-        Mirilla.transform.localScale = Vector3.one*valor;
-        EfectoMirilla.weight = 1f- PTWZoom.Porcentaje;
-        EfectoMirillaCanvasGroup.alpha =1f- PTWZoom.Porcentaje;
-        MirillaZoomTransform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 5f, PTWZoom.Porcentaje);
+        EstadoMirilla paso = EstadoMirilla.Lerp(InicioZoom, MirillaSinZoom, PTWZoom.Porcentaje);
+        AplicarMirilla(new EstadoMirilla(valor, paso.Efecto, paso.Overlay));
     }
 
     private void Update()
@@ -517,6 +522,51 @@
         }
     }
 
+    /// <summary>
+    /// Look of the scope right now; alpha stands for the weight too, as both are always set alike.
+    /// </summary>
+    private EstadoMirilla LeerMirilla()
+    {
+        return new EstadoMirilla(Mirilla.transform.localScale.x, EfectoMirillaCanvasGroup.alpha, MirillaZoomTransform.localScale.x);
+    }
+
+    private void AplicarMirilla(EstadoMirilla estado)
+    {
+        Mirilla.transform.localScale = Vector3.one * estado.Escala;
+        EfectoMirilla.weight = estado.Efecto;
+        EfectoMirillaCanvasGroup.alpha = estado.Efecto;
+        MirillaZoomTransform.localScale = Vector3.one * estado.Overlay;
+    }
+
+    /// <summary>
+    /// Share of TiempoZoom for the effect strength left to cover from InicioZoom, e.g. from 0.3 to
+    /// 0 with a TiempoZoom of 0.5 gives 0.15 seconds.
+    /// </summary>
+    private float DameTiempoZoom(EstadoMirilla destino)
+    {
+        float tramo = Mathf.Abs(destino.Efecto - InicioZoom.Efecto);
+        return TiempoZoom * Mathf.Max(tramo, TramoMinimoZoom);
+    }
+
+    private struct EstadoMirilla
+    {
+        public readonly float Escala;
+        public readonly float Efecto;
+        public readonly float Overlay;
+
+        public EstadoMirilla(float escala, float efecto, float overlay)
+        {
+            Escala = escala;
+            Efecto = efecto;
+            Overlay = overlay;
+        }
+
+        public static EstadoMirilla Lerp(EstadoMirilla a, EstadoMirilla b, float t)
+        {
+            return new EstadoMirilla(Mathf.Lerp(a.Escala, b.Escala, t), Mathf.Lerp(a.Efecto, b.Efecto, t), Mathf.Lerp(a.Overlay, b.Overlay, t));
+        }
+    }
+
     internal void MirillaVisible(bool v)
     {
         Mirilla.gameObject.SetActive(v);
